The knife in weapon slot 7 is set up like a gun. It parses as a Melee weapon, yet it still gets the muzzle-flash prefab and the ejected shell. Each swing would then flash at its "muzzle" and throw a casing. Melee weapons, like slot 0, should get neither. Guns keep both, and the projectile weapons stay as they are.

Inside the weapon loop, every slot from 1 to 9 first gets `w.MuzzleFlash = flash` and `w.Capsule = shell`, and `CapsuleForce` is 50. Afterwards only the Grenade and RocketLauncher branch clears the flash and the shell, because those weapons fire a projectile. Slot 7, "Knife", has no enum member of its own. It is parsed as `TPSA_BulletType.Type.Melee`, and no later step undoes the gun setup. So the knife is the only melee weapon that carries a `MuzzleFlash` and a `Capsule`. Slot 0, the other Melee slot, is built with neither. The weapon controller probably spawns both whenever they are set, which would make a knife stab flash and eject a casing.

One fix would be a third branch after the projectile branch that sets the two fields back to null for Melee. That would repeat the same assign-then-undo pattern the projectile branch already uses, and the rule would be spread over three spots. I would rather state the rule once, where the fields are first assigned: a weapon gets the flash and the shell only if it fires bullets. A local `firesBullets` is true unless the type is Melee, Grenade or RocketLauncher, and the two assignments pick `flash`/`shell` or null from it. The projectile branch then no longer needs its own nulling lines, and its comment has to stop saying that it drops them. The knife comment at the top of the loop also gains a note that slot 7 ends up like slot 0 in this respect.

`CapsuleForce` stays 50 for every slot, as today. For the projectile weapons it was already 50 with a null `Capsule`, so leaving it alone changes nothing a caller could see. The check goes by `type` and not by slot index, so any future Melee slot is covered too. Slot 0 is built separately and stays exactly as it is. `MuzzleFlashPosition`, the "Muzzle" child and `LeftHandIK` are still created for the knife. The projectile branch uses that position for grenades and rockets, and for the knife it is just an unused point.

Example values. Before the fix, slot 7 (Knife, Melee) ends with `MuzzleFlash` set to the MuzzleFlash prefab and `Capsule` set to the Shell prefab. After the fix both are null. Slot 2 (Rifle) gets the flash and the shell in both cases. Slot 8 (Grenade) ends with both null in both cases, once through the branch and now through `firesBullets`, and keeps Trajectory, 3 rounds and 100 damage.

A test should build Scene_1 and check the player's `Weapons`. Slots 0, 7, 8 and 9 should have null `MuzzleFlash` and `Capsule`. Slots 1 to 6 should share the same flash and shell templates. Slots 8 and 9 should still have a `PhysicsFireObject`.

@@ -502,7 +502,8 @@
 		string[] names = { "Pistol", "Rifle", "Shotgun", "Sniper", "Smg", "MachineGun", "Knife", "Grenade", "RocketLauncher" };
 		for (int i = 1; i < 10; i++)
 		{
-			// The enum has no Knife, so slot 7 parses as Melee, like slot 0.
+			// The enum has no Knife, so slot 7 parses as Melee, like slot 0, and like slot 0 it gets
+			// no muzzle flash or shell below.
 			TPSA_BulletType.Type type = (TPSA_BulletType.Type)Enum.Parse(typeof(TPSA_BulletType.Type), names[i - 1] == "Knife" ? "Melee" : names[i - 1]);
 			GameObject model = Obj(names[i - 1] + "Model", rightHand, new Vector3(0, 0, 0.3f));
 			TPSA_WeaponConfig w = wc.Weapons[i] = new TPSA_WeaponConfig();
@@ -529,19 +530,20 @@
 			w.ShootSound = Clip(names[i - 1] + "Shot");
 			w.ReloadSound = Clip("Reload");
 			w.NoBulletsSound = Clip("Empty");
-			w.MuzzleFlash = flash;
-			w.Capsule = shell;
+			// Only weapons that fire bullets get the muzzle flash and the ejected shell. The knife
+			// is Melee, and Grenade and RocketLauncher fire a projectile instead, so all three get
+			// neither.
+			bool firesBullets = type != TPSA_BulletType.Type.Melee && type != TPSA_BulletType.Type.Grenade && type != TPSA_BulletType.Type.RocketLauncher;
+			w.MuzzleFlash = firesBullets ? flash : null;
+			w.Capsule = firesBullets ? shell : null;
 			w.CapsuleForce = 50;
 			if (type == TPSA_BulletType.Type.Grenade || type == TPSA_BulletType.Type.RocketLauncher)
 			{
-				// Grenade uses Trajectory and RocketLauncher uses Physics. Both drop the muzzle
-				// flash and shell, have 100 damage and 3 rounds, and fire a projectile prefab from
-				// the muzzle point.
+				// Grenade uses Trajectory and RocketLauncher uses Physics. Both have 100 damage
+				// and 3 rounds, and fire a projectile prefab from the muzzle point.
 				w.FireType = type == TPSA_BulletType.Type.Grenade ? TPSA_FireType.Type.Trajectory : TPSA_FireType.Type.Physics;
 				w.MaxBullets = w.BulletsLeft = 3;
 				w.Damage = 100;
-				w.MuzzleFlash = null;
-				w.Capsule = null;
 				GameObject projectile = Obj(names[i - 1] + "Projectile");
 				TPSA_PhysicsFireObject fired = projectile.AddComponent<TPSA_PhysicsFireObject>();
 				fired.SelfRigidBody = projectile.AddComponent<Rigidbody>();
